Six kinds of approval request have no typed constructor: port access, optical drive, USB, print watermark, software use and screen watermark. Callers must build these objects in a different way from every other request and set the payload afterwards. Readers that only need "the request's payload" also have to probe sixteen separate properties to find the filled one.

Wanted:
- Every payload kind can be created the same way, with the same `Pop` default.
- The object can hand back whichever payload it carries.
- The object can say how many payload slots are filled, so a wrongly built object (empty or doubly filled) is easy to detect in the detail view.

The class wraps one approval request for the detail view. It holds a type code, a view mode and a few flags, and keeps one payload slot per kind of request. Ten kinds have a typed constructor. Each takes the type code, the payload, the `ApprovalOperationType` and an optional `pop` that defaults to true. Each fills only its own slot.

The other six kinds have a property but no constructor, and the header comment says so outright:
- `PortAccessInfo`
- `CdRomInfo`
- `UsbDevice`
- `PrintWaterMark`
- `SoftUseRequest`
- `ScreenRemoveWater`

A caller creating a USB request today has to use the parameterless constructor and then assign `TypeCode`, `UsbDevice` and `ViewType` one by one. That is a second construction style for a third of the request kinds. A caller who tries the natural `new InformationData(code, usbRequest, type)` gets a compile error, because no overload accepts that payload type.

The second gap is on the reading side. The class comment says each payload has its own property and that a reader picks the one matching `TypeCode`. Nothing in the class links the code to the slot, so a generic consumer has to know all sixteen property names. That includes the two auto-properties at the end, which have no named field. Such a consumer cannot even check that exactly one slot is filled. Two mistakes go unnoticed until something downstream reads a null:
- An object built with the parameterless constructor and never given a payload.
- An object where a second payload was assigned on top of the constructor's.

For the first gap I add six constructors with exactly the shape of the existing ones: `TypeCode`, the payload property, `ViewType`, then `Pop`. I place each next to its closest relative rather than piling them at the end:
- Print watermark goes after print.
- The three device kinds go after storage.
- Software use goes after software setup.
- Screen watermark goes after web access, so the list of constructors still reads in a sensible grouping.

They assign through the properties, as the existing ones do. For `SoftUseRequest` and `ScreenRemoveWater` this is the only option, since those are auto-properties without a named backing field. The comment inside `SoftUseRequest` claims no constructor sets either of them. That becomes false, so I rewrite it to say the typed constructors set them through the property.

On defaults, the new constructors and the old workaround agree. The parameterless constructor sets `Pop` to true and `Black` to false. The new constructors set `Pop` to the passed value, true by default, and leave `Black` at the bool default, which is also false.

Take `new InformationData(code, usb, type)` with a non-null USB request:
- Today it does not compile.
- After the change it gives an object whose `UsbDevice` is that request, with `Pop` true, `Black` false and every other slot null.

This is the same state the parameterless-plus-assignment route produces, so callers that already use that route see no difference.

For the second gap I add a read-only `Payload` property that returns the filled slot as `object`. I considered returning a common base type, but the sixteen payload types share nothing in this file, and I am not going to assume a hierarchy exists. `object` is honest: consumers that need the concrete type still have the typed property, or can cast.

I also add `PayloadCount`, the number of non-null slots, and `HasPayload` as a shorthand for a count above zero. All three read from one private helper that lists the slots in declaration order. The fourteen explicit properties come first, reading their fields, and the two auto-properties come last. Keeping the list in a single place means a future payload kind needs one line there, not three parallel checks.

`Payload` returns the first non-null entry in that order. With a well-formed object there is exactly one, so the order only matters for a malformed object, and `PayloadCount` exists precisely to expose that case. I deliberately do not throw from `Payload` when two slots are filled. The class has never validated anything, all its members are plain setters, and a detail view that reads `Payload` while the object is being filled would suddenly get exceptions. Reporting the count and leaving the policy to the caller is the smaller, safer step.

Because the helper reads `_mailDecryption` directly, it also sees mail payloads assigned through the public field rather than through `MailInfo`. Since both reach the same storage, the count agrees whichever route filled the slot. It reads the other slots through their fields too, which the property comment already tells us is equivalent to going through the pass-through properties.

Some concrete values:
- An object made with the print constructor and a non-null print task now reports that task as `Payload`, `PayloadCount` 1 and `HasPayload` true.
- An object from the parameterless constructor reports `Payload` null, `PayloadCount` 0 and `HasPayload` false.
- If a caller uses the file-out constructor and then also assigns `DecryptionInfo`, `PayloadCount` is 2 and `Payload` returns the decrypt task, because `_decryptfile` is declared before `_fileOut`.
- Passing a null payload to any typed constructor still leaves every slot null, so that object also reports a count of 0. That is the useful signal here: the code says one kind of request, but nothing is actually carried.

I am not trying to tie `TypeCode` to the filled slot. The codes come from `SubmitType`, which probably lives in the flow layer. Mapping codes to slots here would duplicate that table and could drift from it. The header keeps saying that callers pass a matching code.

Overload resolution changes slightly. A bare null for `info` was already ambiguous among ten constructors and stays ambiguous among sixteen. A typed null variable still picks exactly one. Every existing call passes one of the ten original payload types. None of those types is one of the six new parameter types, so resolution for existing calls is unchanged, assuming, as is probably the case, that these generated task types declare no implicit conversions between each other.

The comments must stay true:
- The header's sentence about six payloads lacking a constructor goes. It is replaced by a note that every payload has one and that the filled slot can be read generically.
- The class summary gains a sentence about `Payload` and its declaration order.
- The typed-constructor summary gains the fact that there is one constructor per slot.
- The parameterless constructor's remark that all payloads stay null is still accurate, since `Payload` merely reports that.
- The remark on `State` that no constructor sets it is also still accurate.

A test should construct each of the six new kinds through its constructor, and for each check four things:
- The matching property holds the same reference.
- `Payload` returns that reference.
- `PayloadCount` is 1.
- `Pop` follows the argument, true when omitted.

It should cover the parameterless constructor's zero count and null payload, a doubly filled object reporting 2 with the earlier-declared slot winning, and a mail payload assigned through the public field being counted.

@@ -3,8 +3,10 @@
  * display flags and the request's payload. Each kind of request has its own payload slot. Each
  * typed constructor fills only the slot for its payload type and leaves the others null. Nothing
  * in the class ties TypeCode to the filled slot, so callers pass a SubmitType code that matches
- * the payload. Port access, optical drive, USB, print watermark, software use and screen watermark
- * payloads have no constructor; they are set through their properties after construction.
+ * the payload. Every payload type, port access, optical drive, USB, print watermark, software use
+ * and screen watermark included, has a typed constructor, and each can still be set through its
+ * property after construction. Payload hands back the filled slot without knowing its type, and
+ * PayloadCount tells how many slots are filled so an empty or doubly filled object can be spotted.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each payload type has its own property rather than one shared slot, so a reader picks the
-    /// property that matches TypeCode. Every slot starts null.
+    /// property that matches TypeCode. Every slot starts null. Readers that only need the object
+    /// can use Payload, which returns the first filled slot in declaration order.
     /// </summary>
     public class InformationData
     {
@@ -50,7 +53,8 @@
         /// <summary>
         /// The typed constructors differ only in payload type, so passing a bare null as info does
         /// not compile because it is ambiguous among them; a typed null variable picks one. These
-        /// constructors leave Black, Client and the other flags at their defaults.
+        /// constructors leave Black, Client and the other flags at their defaults. There is one
+        /// typed constructor for each of the sixteen payload slots.
         /// </summary>
         public InformationData(string typeCode, custom_flow_task_decryptfile info, ApprovalOperationType type,bool pop = true)
         {
@@ -102,6 +106,16 @@
             ViewType = type;
             Pop = pop;
         }
+        /// <summary>
+        /// Print watermark requests; fills PrintWaterMark only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_task_print_water_mark info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            PrintWaterMark = info;
+            ViewType = type;
+            Pop = pop;
+        }
         public InformationData(string typeCode, custom_flow_task_storage info, ApprovalOperationType type, bool pop = true)
         {
             TypeCode = typeCode;
@@ -109,6 +123,36 @@
             ViewType = type;
             Pop = pop;
         }
+        /// <summary>
+        /// Port access requests; fills PortAccessInfo only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_task_port_access info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            PortAccessInfo = info;
+            ViewType = type;
+            Pop = pop;
+        }
+        /// <summary>
+        /// Optical drive requests; fills CdRomInfo only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_tasks_optical_drive_access info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            CdRomInfo = info;
+            ViewType = type;
+            Pop = pop;
+        }
+        /// <summary>
+        /// USB drive requests; fills UsbDevice only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_tasks_usb_drive_request info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            UsbDevice = info;
+            ViewType = type;
+            Pop = pop;
+        }
         public InformationData(string typeCode, custom_flow_task_soft_setup info, ApprovalOperationType type, bool pop = true)
         {
             TypeCode = typeCode;
@@ -116,10 +160,31 @@
             ViewType = type;
             Pop = pop;
         }
+        /// <summary>
+        /// Software use requests; fills SoftUseRequest only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_tasks_softuse_request info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            SoftUseRequest = info;
+            ViewType = type;
+            Pop = pop;
+        }
         public InformationData(string typeCode, custom_flow_task_website_access info, ApprovalOperationType type, bool pop = true)
         {
             TypeCode = typeCode;
             WebAccessInfo = info;
+            ViewType = type;
+            Pop = pop;
+        }
+
+        /// <summary>
+        /// Screen watermark removal requests; fills ScreenRemoveWater only.
+        /// </summary>
+        public InformationData(string typeCode, custom_flow_tasks_screen_remove_water info, ApprovalOperationType type, bool pop = true)
+        {
+            TypeCode = typeCode;
+            ScreenRemoveWater = info;
             ViewType = type;
             Pop = pop;
         }
@@ -237,8 +302,8 @@
         /// 软件使用
         /// </summary>
         public custom_flow_tasks_softuse_request SoftUseRequest {
-            // This property and ScreenRemoveWater are auto-properties with no named field, and no
-            // constructor sets either of them.
+            // This property and ScreenRemoveWater are auto-properties with no named field; their
+            // typed constructors set them through the property.
             get; set;
         }
         /// <summary>
@@ -247,6 +312,77 @@
         public custom_flow_tasks_screen_remove_water ScreenRemoveWater
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The first filled payload slot in declaration order, or null when every slot is empty.
+        /// A well-formed object has exactly one filled slot; see PayloadCount.
+        /// </summary>
+        public object Payload
+        {
+            get
+            {
+                foreach (object slot in PayloadSlots())
+                {
+                    if (slot != null)
+                    {
+                        return slot;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How many payload slots are filled. 0 means no payload was given; more than 1 means a
+        /// caller filled a second slot and Payload only returns the earlier-declared one.
+        /// </summary>
+        public int PayloadCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (object slot in PayloadSlots())
+                {
+                    if (slot != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool HasPayload
+        {
+            get { return PayloadCount > 0; }
+        }
+
+        /// <summary>
+        /// Every payload slot in declaration order. The two auto-properties have no named field,
+        /// so they are read through their properties.
+        /// </summary>
+        private object[] PayloadSlots()
+        {
+            return new object[]
+            {
+                this._decryptfile,
+                this._changefileattribute,
+                this._fileOut,
+                this._print,
+                this._print_water,
+                this._fileOutCtrl,
+                this._mailDecryption,
+                this._offNetInfo,
+                this._storageInfo,
+                this._softInfo,
+                this._webInfo,
+                this._portInfo,
+                this._cdRom,
+                this._usbDevice,
+                this.SoftUseRequest,
+                this.ScreenRemoveWater
+            };
         }
     }
 }
